When the finished view is reused and a run ends in an Unknown or invalid finished state, the hint text is blanked but the state icon from the previous result stays. A success icon can then sit over a run whose outcome nobody knows. The icon shown must always belong to the current result, and a result without an icon should show none.

SetUpdateFinishedState treats its two arguments differently when they are empty. An empty _sHintState is not null, so it reaches lbHintUpdateFinished and clears the label. An empty _sImageResourceState fails the IsNullOrEmpty check, so ccImageUpdateState is never touched and keeps whatever it held before. The Unknown case leaves both the image name and the hints empty, so the two halves of the display drift apart: the text belongs to the new result and the icon to an older one.

Take two calls in a row. The first passes "ImgOK" with some hint text, and assuming that key resolves to a Viewbox, the icon and text both appear. The second passes an empty image name and an empty hint, as the Unknown case does. Under the present lines the label goes blank while the ImgOK icon remains, which reads as success. Under the new lines the second call sets the icon content to null, so neither icon nor text is left over. If the empty pair comes first on a fresh view, the present lines leave the icon area as it was initialised, and the new ones empty it.

The cause is that the assignment to ccImageUpdateState.Content sits inside the conditions. I start from a null Viewbox, look the resource up only when there is a name, and then assign the content unconditionally. The pattern match becomes an "as" cast, so a resource that exists but is not a Viewbox also ends up as no icon. Today that case keeps the old icon as well, which is the same fault by another route. A missing key still makes FindResource throw before the assignment, so a misspelled name stays as loud as it is now.

I considered giving the Unknown case a warning or error icon instead. Each of those would claim something about the run that the state does not say, and with an empty hint there would be no text to explain it. It would also leave the method itself able to keep a stale icon for any other empty name. Clearing in the setter handles every route at once and needs no new resource. The null hint rule stays as it is, since a null there deliberately means "keep the text". Two comments describe the old icon behaviour, the summary on the method and the one above the Unknown case, and both have to be corrected along with the logic.

A test should show one result with a valid icon, then an Unknown one, and assert that ccImageUpdateState.Content is null and the hint is empty. A second should show two valid icons in turn and check that the later one wins. The first needs a logger passed in beforehand, because the Unknown case writes to m_log, and both probably have to run on an STA thread, as WPF controls do.

@@ -77,20 +77,20 @@
 		}
 
 		/// <summary>
-		/// An empty image name, or a resource that is not a Viewbox, keeps the current icon, and
-		/// FindResource throws if the key is not found. A null hint keeps the label text, while an
-		/// empty hint clears it.
+		/// The icon always belongs to the state being shown: an empty image name, or a resource
+		/// that is not a Viewbox, removes the icon of an earlier result. FindResource throws if the
+		/// key is not found. A null hint keeps the label text, while an empty hint clears it.
 		/// </summary>
 		private void SetUpdateFinishedState(string _sImageResourceState, string _sHintState)
 		{
 			// Update-Status einstellen (Icon und Hinweis-Label)
+			Viewbox viewResImgUpdateState = null;
 			if (!string.IsNullOrEmpty(_sImageResourceState))
 			{
-				if (FindResource(_sImageResourceState) is Viewbox viewResImgUpdateState)
-				{
-					ccImageUpdateState.Content = viewResImgUpdateState;
-				}
-			}
+				viewResImgUpdateState = FindResource(_sImageResourceState) as Viewbox;
+			}
+			// Always assigned, so that no icon of an earlier result stays next to a new hint.
+			ccImageUpdateState.Content = viewResImgUpdateState;
 			if (_sHintState != null)
 			{
 				lbHintUpdateFinished.Content = _sHintState;
@@ -178,8 +178,8 @@
 					sHintStateUnloadDevices = Properties.Resources.sLbHintUnloadDevicesCanceled;
 					break;
 
-				// Leaves the image name and hints empty, so the icon stays unchanged and the hint
-				// label is cleared.
+				// Leaves the image name and hints empty, so the icon and the hint label are both
+				// cleared. The default case does the same.
 				case EnumFinishedState.Unknown:
 					m_log.Error("Unknown EnumFinishedState");
 					break;
